The action bar on an alliance's public profile always shows both the members button and the statistics button. A prefab or variant that should offer only one of them has no setting for that, so the only way today is to change code. Let whoever sets up the widget choose in the inspector, separately for each of these two buttons, whether it appears. Bars that are already set up must keep showing both without being touched, and the bar must still finish initializing only when its visible buttons are ready.

InitializeData currently writes OnMembersButton and OnStatisticsButton into the parameters of their slots, then passes exactly two SpawnContentInLayout calls to Promise.All. Nothing in that path depends on configuration. The four slots are serialized, so which button content goes into each one is already an inspector matter, but whether the members or statistics button appears at all is fixed in the method body. A variant of the bar without statistics therefore needs a code change or a subclass, which is heavy for what is really a layout decision.

I want two serialized booleans next to the slots, ShowMembersButton and ShowStatisticsButton, both initialized to true. The initializer matters: Unity keeps a field's initial value when the saved prefab has no entry for it, so existing bars come up with both switched on and behave as they do now. I make them protected with the same naming as the slots, and give each a tooltip because the people setting them work in the inspector and not in this class.

An alternative the code suggests is to treat an empty slot as "do not show". I reject that because an accidentally unassigned slot would then silently drop a button, and a designer would have to throw away the slot's setup to hide it. An explicit switch keeps the slot contents and makes the intent readable. I also leave the comments and leader slots out of this: InitializeData does not spawn them today, and a switch for a button that never appears would only mislead.

With the choice in place the number of spawns is no longer fixed, so I collect the promises in a list and hand Promise.All an array of them. Each button's handler assignment and spawn sit together under its switch, with the handler still written into the parameters before the spawn that uses them. The members button still goes first, so the order in the layout should stay the same. With both switches true, Promise.All gets two promises, just as under the present lines. With ShowMembersButton true and ShowStatisticsButton false, it gets only the members spawn and the bar resolves when that one finishes; the present lines spawn two buttons whatever the prefab needs.

The case that deserves care is both switches off. The list is then empty and Promise.All receives a zero-length array. Promise libraries of this kind normally resolve at once in that situation, and that is the result I want, an empty bar that does not hold up the screen around it. I still have to check that this Promise implementation does so, because a promise that never resolves would probably stall the profile screen.

The public profile screen constrains one of its slots to this widget type, and an alliance test fetches the bar by type, so the class name and base type stay as they are. The summary at the top says both buttons are spawned, which stops being true, so it has to mention the switches. A test should pin down that a default bar spawns both buttons, that turning either switch off leaves only the other one with its handler attached, and that initialization completes with both off.

@@ -1,10 +1,12 @@
 /*
  * Builds the action bar on an alliance's public profile. InitializeData attaches handlers to the
- * members and statistics buttons, spawns both, and resolves once both spawns finish. Each handler
+ * members and statistics buttons, spawns the ones switched on in the inspector (both by default),
+ * and resolves once those spawns finish. Each handler
  * looks up the screen category name for its screen type through AllianceSystem. It then sends an
  * OpenScreen event whose parameters carry the AllianceId from this widget's model. The target
  * screen can then load data for the alliance being viewed rather than the player's own.
  */
+using System.Collections.Generic;
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Scripts.Alliance.Widgets.AllianceMembersScreen;
 using ElroRia.Moonshots.Shared;
@@ -18,15 +20,33 @@
         [SlotConstrain(typeof(DefaultButtonWidget))] [SerializeField] protected DefaultButtonSlotContent CommentsButton;
         [SlotConstrain(typeof(DefaultButtonWidget))] [SerializeField] protected DefaultButtonSlotContent StatisticsButton;
         [SlotConstrain(typeof(DefaultButtonWidget))] [SerializeField] protected DefaultButtonSlotContent LeaderButton;
+
+        // Both default to true, so prefabs saved without these fields keep showing both buttons.
+        [Tooltip("Show the button that opens the members screen of the viewed alliance.")]
+        [SerializeField] protected bool ShowMembersButton = true;
+        [Tooltip("Show the button that opens the statistics screen of the viewed alliance.")]
+        [SerializeField] protected bool ShowStatisticsButton = true;
         
         protected override IPromise InitializeData()
         {
+            var spawns = new List<IPromise>();
+
             // The handlers go into the slot parameters before spawning, so each button widget
             // receives its action along with the rest of its parameters.
-            MembersButton.Parameters.Action = OnMembersButton;
-            StatisticsButton.Parameters.Action = OnStatisticsButton;
-            return Promise.All(SpawnContentInLayout(MembersButton, MembersButton.Parameters),
-                SpawnContentInLayout(StatisticsButton, StatisticsButton.Parameters));
+            if (ShowMembersButton)
+            {
+                MembersButton.Parameters.Action = OnMembersButton;
+                spawns.Add(SpawnContentInLayout(MembersButton, MembersButton.Parameters));
+            }
+
+            if (ShowStatisticsButton)
+            {
+                StatisticsButton.Parameters.Action = OnStatisticsButton;
+                spawns.Add(SpawnContentInLayout(StatisticsButton, StatisticsButton.Parameters));
+            }
+
+            // Only the buttons that are shown hold up the bar's initialization.
+            return Promise.All(spawns.ToArray());
         }
         
         private void OnMembersButton()
